The Personal Advisors page breaks when an advisor has been deleted but the deletion has not been accepted in the data set yet. The check that decides whether to skip the page can throw on such a row, even though the printed list ignores it. Deleted advisors should count for nothing in that check: the page appears when the client still has an advisor and is skipped otherwise.

Two places ask which sub-contacts belong to the client, and they ask differently. CanNotGenerate enumerates Client_SubContact with AsEnumerable and compares t.ClientID inside Any. The BeforePrint handler calls Select with a ClientID filter. In ADO.NET, enumerating a table yields every row it still holds, including those in the Deleted state until AcceptChanges runs, and reading a column of such a row throws DeletedRowInaccessibleException. Select with only a filter returns current rows, so deleted ones never reach the print loop. The check therefore fails on data that the printing side handles properly, and it has no try block around it, so the exception goes to whoever asked whether the page can be generated.

The failure depends on row order, because Any stops at the first match. Suppose the table holds a deleted row followed by a live row for this client: the present check reads the deleted row first and throws. With the live row first, it returns false and never touches the deleted one. If the client's only advisor is deleted, it throws instead of returning true. With the new lines these three cases give one, one and zero sub-contacts, so CanNotGenerate returns false, false and true, and IgnorePage carries the same value.

I could add a RowState test to the lambda, which is the smallest repair. It would leave two separate definitions of the client's advisors, though, and that split is what causes the trouble. I prefer to let both places go through GetClientSubContacts, which keeps the existing Select expression. The decision to print then rests on exactly the rows that get printed. Keeping Select also keeps the order of advisors on the page, since the filter string is the same and no sort is introduced. The cast to the typed row moves into the helper, so the loop can use typed rows directly.

One consequence needs a check: the skip decision now follows the filter's comparison rules rather than the C# equality operator. For an identifier such as a Guid or a number the result should be the same. If ClientID were text, Select would ignore case by default, but the printed list already does that, so the two would at least agree. The page is registered by its type name under "Advisordetails", and neither the class name nor the signature of CanNotGenerate changes.

A test should fill the table with a deleted row ahead of a live one for the same client, without accepting changes, and expect false with no exception. A second case should leave only a deleted row and expect true from both the return value and IgnorePage. A third should hold live rows for another client only and expect true, which pins down that the filter still separates clients. The comments that describe the check also need to say that deleted rows do not count.

@@ -1,6 +1,6 @@
 /*
  * Builds a report page listing the advisors linked to the current client. CanNotGenerate checks
- * whether any Client_SubContact row carries the client's ID and flags the page to be skipped if
+ * whether any live Client_SubContact row carries the client's ID and flags the page to be skipped if
  * none does. Before printing, each matching sub-contact is merged with its individual row and type
  * row into a PersonalAdvisorRow. That list becomes the report's data source for the detail labels
  * laid out in InitializeComponent.
@@ -70,11 +70,23 @@
 
 		public override bool CanNotGenerate(string range)
 		{
-			bool hasSubContacts = GYC.TPSdata.Client_SubContact.AsEnumerable().Any((TPSDataSet.Client_SubContactRow t) => t.ClientID == GYC.ClientID);
-			// IgnorePage is true only when this client has no sub-contact rows, and the same value
-			// is returned.
+			bool hasSubContacts = GetClientSubContacts().Count > 0;
+			// IgnorePage is true only when this client has no sub-contact rows left, not counting
+			// deleted ones, and the same value is returned.
 			IgnorePage = !hasSubContacts;
 			return IgnorePage;
+		}
+
+		/// <summary>
+		/// The current client's sub-contacts in print order. Both the skip check and the printed list
+		/// use it, so the page is generated exactly when there is an advisor to list.
+		/// </summary>
+		private List<TPSDataSet.Client_SubContactRow> GetClientSubContacts()
+		{
+			// Select returns current rows only. Enumerating the table would also yield rows that are
+			// deleted but not yet accepted, and reading ClientID from those throws.
+			DataRow[] subContactRows = GYC.TPSdata.Client_SubContact.Select("ClientID='" + GYC.ClientID + "'");
+			return subContactRows.Cast<TPSDataSet.Client_SubContactRow>().ToList();
 		}
 
 		private void r011_GY_PersonalAdvisors_BeforePrint(object sender, CancelEventArgs e)
@@ -82,10 +94,8 @@
 			try
 			{
 				List<PersonalAdvisorRow> advisorRows = new List<PersonalAdvisorRow>();
-				DataRow[] subContactRows = GYC.TPSdata.Client_SubContact.Select("ClientID='" + GYC.ClientID + "'");
-				foreach (DataRow dataRow in subContactRows)
+				foreach (TPSDataSet.Client_SubContactRow client_SubContactRow in GetClientSubContacts())
 				{
-					TPSDataSet.Client_SubContactRow client_SubContactRow = (TPSDataSet.Client_SubContactRow)dataRow;
 					// Name, address and contact fields come from the related individual row; the
 					// advisor type name comes from the sub-contact's type row.
 					TPSDataSet.Client_IndividualRow client_IndividualRow = client_SubContactRow.Client_IndividualRow;
